AsyncLazy states the same decisions twice. Each constructor spells out for itself how its factory is started, and the two TryGetCreated methods each carry their own check that nothing has been created yet, one of them reporting its answer through a null test. Someone adjusting either rule has to find and match both copies, and a missed one would make the paths drift apart. Please have each rule stated once within the class. This is a clean-up only: public signatures, scheduling, results and exceptions must stay as they are for every existing caller.

The class wraps a lazily created task, and two rules matter in it. The first is how a factory gets started: both constructors hand the base class a lambda that calls Task.Factory.StartNew, one with a factory that returns the value and one with a factory that returns a task, which is then unwrapped. The second is how to look at the task without causing it to exist: IsValueCreated has to be consulted before Value is read, because reading Value on a fresh instance runs the factory.

Both rules are written out twice. The two StartNew calls agree today only because someone typed them alike. The created check appears once in the condition of TryGetCreatedValue and again in the conditional expression that fills the out parameter of the task variant. Nothing is wrong in the results. The weakness is that a later change to either rule can easily land in one copy only, and the compiler would not object.

For starting, I want one private static generic method that takes a Func of any result type and returns the task running it. The value constructor uses its result directly, and the task constructor calls Unwrap on it. Unwrap stays in that constructor because it is the one real difference between the two, and the generic parameter covers both shapes: it is T in the first case and Task of T in the second.

It is tempting to switch to Task.Run at the same time, since it accepts both kinds of delegate and unwraps by itself. I leave that alone. StartNew without a scheduler argument uses the current task scheduler, while Task.Run always uses the default one and also denies child attachment. That could move work for an instance first read from inside a task on a custom scheduler. Routing the value factory through the task constructor with Task.FromResult is no better, because it adds an inner task merely to remove one call.

For the inspection side, TryGetCreatedValue can ask TryGetCreatedTask for the task and then look only at its status. That direction is the natural one, since a finished value is a narrower case of a created task. The reverse would not work, because a task that is still running or has faulted must be handed out by the task method but not by the value method. The local task also means the status and the Result are visibly read from the same object, where the present lines go back to Value for each.

The task method itself currently turns a boolean into a null and then turns the null back into a boolean. I prefer to branch on IsValueCreated directly: null and false when nothing exists, the task and true otherwise. The two forms could differ only if a created Value were null, and that does not happen, because StartNew and Unwrap both return a task object whatever the factory does.

Take an AsyncLazy of int whose factory returns 7. Before anything reads it, the present condition stops at IsValueCreated being false, so the value method does not succeed, and the task method gives null and false. Under the new lines the guard gives null and false, and the value method's condition fails on that. After an await has completed, the old condition sees RanToCompletion and yields 7 with true, and the new one yields 7 with true from the local task. If the factory throws instead, the status is Faulted, so the value method still declines without touching Result, while the task method still returns the faulted task with true.

Callers should notice nothing. Some pass async lambdas, others method groups or an anonymous delegate, so the two public constructor signatures have to stay exactly as they are for overload resolution to keep choosing the same one. The SQLite repository relies on the task method, and the grouped script aggregation on the value method; both keep the same contract. The helper is private, so it adds nothing to the public surface.

Tests should pin down that neither TryGet method starts the factory on a fresh instance, that a running or faulted task is returned by the task method but refused by the value method, and that a completed one gives its value. I would also run both constructors under a custom current scheduler and check that each factory is queued there, since that is the behaviour a well-meant later simplification is most likely to break.

@@ -14,7 +14,7 @@
         /// Initializes a new instance of the <see cref="AsyncLazy{T}"/> class.
         /// </summary>
         /// <param name="valueFactory">ValueFactory.</param>
-        public AsyncLazy(Func<T> valueFactory) : base(() => Task.Factory.StartNew(valueFactory))
+        public AsyncLazy(Func<T> valueFactory) : base(() => StartFactory(valueFactory))
         {
         }
 
@@ -22,7 +22,7 @@
         /// Initializes a new instance of the <see cref="AsyncLazy{T}"/> class.
         /// </summary>
         /// <param name="taskFactory">TaskFactory.</param>
-        public AsyncLazy(Func<Task<T>> taskFactory) : base(() => Task.Factory.StartNew(taskFactory).Unwrap())
+        public AsyncLazy(Func<Task<T>> taskFactory) : base(() => StartFactory(taskFactory).Unwrap())
         {
         }
 
@@ -45,13 +45,15 @@
         /// retrieved; otherwise, <c>false</c></returns>
         public bool TryGetCreatedValue(out T value)
         {
-            // Only a task that ran to completion counts; a faulted or cancelled task returns false
-            // instead of throwing from Result.
-            if (IsValueCreated && Value.Status == TaskStatus.RanToCompletion)
+            // TryGetCreatedTask never starts the factory, so neither does this method. Only a task
+            // that ran to completion counts; a faulted or cancelled task returns false instead of
+            // throwing from Result.
+            if (TryGetCreatedTask(out Task<T> createdTask)
+                && createdTask.Status == TaskStatus.RanToCompletion)
             {
                 // Result cannot block here because the status check above proves the task has
                 // finished.
-                value = Value.Result;
+                value = createdTask.Result;
                 return true;
             }
 
@@ -68,8 +70,28 @@
         {
             // IsValueCreated is checked first so that reading Value never starts the factory as a
             // side effect.
-            value = IsValueCreated ? Value : null;
-            return value != null;
+            if (!IsValueCreated)
+            {
+                value = null;
+                return false;
+            }
+
+            value = Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a factory in a new task. Both constructors go through this method, so that
+        /// synchronous and asynchronous factories are started in the same way.
+        /// </summary>
+        /// <typeparam name="TResult">What the factory returns: the value or a task for it.</typeparam>
+        /// <param name="factory">The factory to start.</param>
+        /// <returns>The task that runs the factory.</returns>
+        private static Task<TResult> StartFactory<TResult>(Func<TResult> factory)
+        {
+            // StartNew uses the current task scheduler, whereas Task.Run would always use the
+            // default one.
+            return Task.Factory.StartNew(factory);
         }
     }
 }
